A TableView with a StartWidthSpace or StartHeightSpace scrolls out of step with its cells. Once the user scrolls, rows at the start of the view go blank although they should still show, and going to a row stops short of it by the start space. A tweened move can also end somewhere else than an immediate one, and without an assigned viewport the end of the content is not held at the end of the view. Rows in view must keep their cells, and every move, to row 0 too, must bring the row's line to the start of the view, tweened or not. Lists without start space otherwise behave as now.

The class comment says where cells go: from the top left of the content, one stride per line, after StartWidthSpace/StartHeightSpace. So line 0 begins at the start space, and line n begins at the start space plus n strides. Anything that converts between a scroll offset and a line number has to use that same mapping.

GetCurScrollPerLineIndex does not. It divides the scroll offset by the stride and floors the result, as if line 0 began at the very top of the content. MoveContentByIndex makes the same mistake in the opposite direction: its target is the line number times the stride, with no start space added. The two agree with each other, which is probably why the error is easy to overlook, but neither agrees with where the cells actually sit.

I take a vertical list with cellHeight 100, no spacing, one cell per line, StartHeightSpace 300, a viewport 400 high and 20 rows. The line count comes to ceil(400 / 100) + 1, which is 5. Scrolled to 300, the start space has just left the view and row 0 sits exactly at its top. The present code computes floor(300 / 100) and calls line 3 the first one in view. The layout presumably hands out cells from that line onward, so rows 0, 1 and 2 are blank while they ought to fill most of the view.

With the start space subtracted first, the same offset gives max(0, 300 - 300) / 100, which is line 0, and the five lines from there cover the view. At 550 the present code answers 5 and the corrected one answers 2, which is right, because row 2 spans 500 to 600 in the content. For any offset smaller than the start space the difference is negative, and the existing Max with zero keeps the answer at line 0.

Going to row 5 in that list shows the other half. Today the target is 500, which is where row 2 begins, so row 5 ends up 300 below the top of the view. Adding the start space gives 800, which is where row 5 begins, and reading the line back from 800 gives 5 again. This round trip is the property I want to hold: moving to a row and then asking for the first line must name that row's line, unless the end of the content limits the move.

Row 0 deserves a moment's thought, because someone may use a move to row 0 as a way back to the very top. Today it lands at offset 0 with the start space showing; after the change it lands at 300 with row 0 at the top. I considered treating line 0 specially, but that would make row 0 the only row not brought to the start of the view, and the task explicitly includes it. With a start space of zero the target stays the same.

I leave offx and offy out of the mapping on purpose. The class comment describes them as a shift applied to the cells, and they probably make up for the pivot of the item template, with something like half a cell as the value. Counting them would move the scroll target by half a cell in lists that are correct now. The start space, in contrast, is real distance that the user scrolls through before the first line.

The tween has a separate problem in the same method. The target is worked out from anchoredPosition, yet DOLocalMoveX and DOLocalMoveY drive localPosition. Those two values agree only when the content's anchor reference point coincides with the viewport's pivot. With a viewport 400 high, its pivot in the centre and the content anchored to the top, the local y is the anchored y plus 200, so a tween to 500 finishes at an anchored 300. The immediate branch, asked for the same row, writes an anchored 500.

The gap between the two positions is constant as long as anchors, pivots and the viewport size stay put. So I take the distance still to go in anchored terms and add it to the current local position, then tween to that. Where the two coincide, the end value is the same number as before. DOAnchorPos would be another way to do it, but the shortcuts already used here are enough, and I would rather not come to depend on DOTween's UI module for this.

The limit at the end of the content has a gap as well. MoveContentByIndex takes the view size from scrollRect.viewport and falls back to zero when none is assigned, whereas UpdateBeyondBoundaryValue falls back to the ScrollRect's own RectTransform. With 20 rows, no start space, content 2000 high and a ScrollRect 400 high without a viewport, going to row 19 gives min(1900, 2000), which is 1900, and only one row remains at the top of the view. With the measured 400 the limit is 1600 and the last four rows fill the view.

That suggests keeping each measurement in a single place: the stride of a line, the start space along the scroll axis, and the length of the view. I make them small private methods, and UpdateBeyondBoundaryValue uses the same stride and view length, so its result does not change. MoveContentByIndex can then work with one positive offset for both arrangements and put the sign on only at the end, where horizontal scrolling runs towards negative x. Limiting the positive offset to max(0, content - view) is the mirror image of the horizontal clamp used today.

Rounding is worth checking, because adding the start space and then subtracting it can lose a little with fractional sizes. At worst the floor gives the line just before the wanted one. The line count already carries one line beyond ceil(view / stride), so the view is still covered and no row at the far end is lost. I see no need for an epsilon.

TableViewSection overrides GetCurScrollPerLineIndex, SetPostionByIndex, MoveContentByIndex and GetLocalPositionByIndex, and it calls UpdateBeyondBoundaryValue. Its own scrolling should therefore be untouched, though I still have to check whether any of those overrides call the base version. All public and protected signatures stay as they are, so the views that call InitList, ReLoad and GetItem compile as before. Starting a second move while a tween is still running is a different question, and I leave it alone.

A test should build the list above with the start space of 300 and check that offset 300 reports line 0, that 550 reports line 2, and that an immediate move to row 5 leaves the content at 800. The horizontal arrangement needs the same checks with the sign reversed. A tweened move under a centre-pivot viewport should end at the same anchored position as the immediate one, and a ScrollRect without a viewport should stop at 1600 for row 19. A case with zero start space should pin down today's numbers.

@@ -21,7 +21,8 @@
     /// SetItemCallBack(cell, index). A click on a cell calls SetOnClickBack(cell, index).
     /// Cells are placed from the top left of content: cellWidth/cellHeight plus the spaces between
     /// them, after StartWidthSpace/StartHeightSpace, shifted by offx/offy. When the viewport has no
-    /// size yet, every row gets a cell.
+    /// size yet, every row gets a cell. The start space scrolls out of view before the first line
+    /// does, and scrolling to a row goes past it, so that the row's line starts the view.
     /// </summary>
     [DisallowMultipleComponent]
     public class TableView : MonoBehaviour
@@ -96,14 +97,8 @@
         public void UpdateBeyondBoundaryValue()
         {
             Prepare();
-            float view = 0;
-            if (scrollRect != null)
-            {
-                RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
-                if (viewport != null)
-                    view = arrangement == Arrangement.Horizontal ? viewport.rect.width : viewport.rect.height;
-            }
-            float stride = arrangement == Arrangement.Horizontal ? cellWidth + cellWidthSpace : cellHeight + cellHeightSpace;
+            float view = ViewLength();
+            float stride = LineStride();
             _viewLines = view > 0 && stride > 0 ? Mathf.CeilToInt(view / stride) + 1 : 0;
         }
 
@@ -150,13 +145,9 @@
         {
             if (content == null)
                 return 0;
-            switch (arrangement)
-            {
-                case Arrangement.Horizontal:
-                    return Mathf.FloorToInt(Mathf.Max(0, -content.anchoredPosition.x) / (cellWidth + cellWidthSpace));
-                default:
-                    return Mathf.FloorToInt(Mathf.Max(0, content.anchoredPosition.y) / (cellHeight + cellHeightSpace));
-            }
+            float scrolled = arrangement == Arrangement.Horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+            // The lines begin after the start space: until that is scrolled out, line 0 is the first.
+            return Mathf.FloorToInt(Mathf.Max(0, scrolled - StartSpace()) / LineStride());
         }
 
         protected virtual void OnClickTableViewItem(GameObject cell)
@@ -178,38 +169,39 @@
         }
 
         /// <summary>
-        /// Scrolls to the row's line; iselastic keeps the end of the content at the end of the view.
+        /// Scrolls so that the row's line is at the start of the view, past the start space, and ends
+        /// at the same place with a tween or without; iselastic keeps the end of the content at the
+        /// end of the view.
         /// </summary>
         public virtual void MoveContentByIndex(int index, bool iselastic = true, bool tween = true, float moveTime = 1)
         {
             if (content == null)
                 return;
-            float x = content.anchoredPosition.x, y = content.anchoredPosition.y;
-            Vector2 view = scrollRect != null && scrollRect.viewport != null ? scrollRect.viewport.rect.size : Vector2.zero;
-            switch (arrangement)
-            {
-                case Arrangement.Horizontal:
-                    x = -(index / maxPerLine) * (cellWidth + cellWidthSpace);
-                    if (iselastic)
-                        x = Mathf.Max(x, Mathf.Min(0, view.x - content.sizeDelta.x));
-                    break;
-                case Arrangement.Vertical:
-                    y = index / maxPerLine * (cellHeight + cellHeightSpace);
-                    if (iselastic)
-                        y = Mathf.Min(y, Mathf.Max(0, content.sizeDelta.y - view.y));
-                    break;
-            }
+            bool horizontal = arrangement == Arrangement.Horizontal;
+            float offset = StartSpace() + index / maxPerLine * LineStride();
+            if (iselastic)
+            {
+                float length = horizontal ? content.sizeDelta.x : content.sizeDelta.y;
+                offset = Mathf.Min(offset, Mathf.Max(0, length - ViewLength()));
+            }
+            Vector2 target = content.anchoredPosition;
+            if (horizontal)
+                target.x = -offset;
+            else
+                target.y = offset;
             if (tween)
             {
-                // Like TableViewSection: the tween moves the scroll axis of the local position.
-                if (arrangement == Arrangement.Horizontal)
-                    content.DOLocalMoveX(x, moveTime).onComplete = OnScroll;
+                // The tween moves the scroll axis of the local position, which differs from the
+                // anchored one by a fixed distance: add the way still to go to where it is now.
+                Vector2 way = target - content.anchoredPosition;
+                if (horizontal)
+                    content.DOLocalMoveX(content.localPosition.x + way.x, moveTime).onComplete = OnScroll;
                 else
-                    content.DOLocalMoveY(y, moveTime).onComplete = OnScroll;
+                    content.DOLocalMoveY(content.localPosition.y + way.y, moveTime).onComplete = OnScroll;
             }
             else
             {
-                content.anchoredPosition = new Vector2(x, y);
+                content.anchoredPosition = target;
                 OnScroll();
             }
         }
@@ -232,6 +224,36 @@
                     break;
             }
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Distance from the start of one line to the start of the next.
+        /// </summary>
+        private float LineStride()
+        {
+            return arrangement == Arrangement.Horizontal ? cellWidth + cellWidthSpace : cellHeight + cellHeightSpace;
+        }
+
+        /// <summary>
+        /// Space before the first line, along the scroll axis.
+        /// </summary>
+        private float StartSpace()
+        {
+            return arrangement == Arrangement.Horizontal ? StartWidthSpace : StartHeightSpace;
+        }
+
+        /// <summary>
+        /// Length of the view along the scroll axis: of the viewport, or of the ScrollRect itself
+        /// when it has none; 0 when there is no ScrollRect.
+        /// </summary>
+        private float ViewLength()
+        {
+            if (scrollRect == null)
+                return 0;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            if (viewport == null)
+                return 0;
+            return arrangement == Arrangement.Horizontal ? viewport.rect.width : viewport.rect.height;
         }
 
         private void Prepare()
